When no Simple MAPI mail program takes the mail, the user gets a mail opened through mailto without the files, and nothing in it says so. A document mail with an empty text then looks finished although its documents are missing, and may be sent that way. In that case the mail text should end, below room for the user's own words, with a short Swedish request to attach the files by hand and remove the request, followed by their full paths. A very long list may be cut short if the total number is stated. Mails without attachments stay as they are.

Send falls through to SendMailto when MAPI gives a return code it does not treat as handled, or when the DLL or entry point is missing. The comment there already admits that this route carries no attachments, and the call hands over only subject, body and recipients. The list of files is dropped at that point without a word to anyone. The developer reading the source knows about it; the person looking at the new mail does not.

This matters because of how the method is used. One caller sends a document mail with an empty body, no recipients and a list of files, so the files are the whole content. On the mailto route that user gets a mail with a subject and nothing else. The other caller, a support question, passes no attachments at all, and nothing should change for it.

A mailto address has no dependable way to carry a file, so I don't try to attach anything. What I can do is tell the user, and the mail itself is the best place: it is what they are looking at when they need to act. Returning false would be wrong, since a mail may well have opened and callers probably read false as a failure. A message box would bring a window into a class that otherwise only hands mails over, and it would be gone by the time the user goes looking for the files. So I add the request to the body right at the call into SendMailto, which also means no other route gets it.

The text has to be in Swedish, because the subject lines the callers pass are Swedish. It says that the files could not be attached automatically, asks the user to attach them by hand, and asks for the text to be removed afterwards. That last part is needed: the body is also what the recipient will read, and local paths have no business there. I list full paths rather than bare file names, because the user has to find the files in a file dialog, and exported documents may sit in a folder they never chose.

Take an empty body and one file, C:\Temp\a.pdf. Today SendMailto receives the empty body as it is, and the mail shows no trace of the file. With the change it receives two line breaks, the Swedish request, a line break, then C:\Temp\a.pdf and a final line break. The two leading breaks leave room above the request to write in, and if the caller did pass a text they separate it from the request. I use a carriage return plus line feed, the form a mailto body expects. The body is escaped afterwards in SendMailto, so I must add plain text and not escape it myself.

The length needs care. Addresses opened through the shell are limited to roughly two thousand characters, and a long list of paths could push the mail past what the handler accepts, leaving the user worse off than now. I therefore cap the list at 1200 characters, measured in escaped form, because a backslash takes three characters there and an å takes six. The path above takes 19 characters escaped plus 6 for its line break, so 25. Forty-eight paths of that length reach exactly 1200 and are all listed; with sixty, the forty-ninth goes over, and the list ends with a line saying it is shortened and that 60 files are to be attached. The cap covers only the list, so a caller with a very long body of its own can still exceed the limit, as it can today.

With an empty list the body goes back untouched, even when it is null, so the support mail gets exactly what it gets now. Send's parameters and return value stay the same. Its summary should mention the new text, though, because a caller may otherwise be surprised to find more in the mail than it passed.

A test should pin down the composed body rather than start a mail program. The cases worth having are no attachments with both a null and an empty body, one file with an empty body, one file after an existing text, a list that lands exactly on 1200 and one just over it. In the last case the stated number must be the total, not the number left out. Whether the usual mail programs keep the leading blank lines still has to be checked by hand.

@@ -26,6 +26,19 @@
         private const int MapiDialog = 0x8;
         private const int SuccessSuccess = 0;
         private const int MapiUserAbort = 1;
+
+        /// <summary>
+        /// Shown to the user in a mail opened through mailto, above the paths of the files that
+        /// could not be attached.
+        /// </summary>
+        private const string AttachmentNote = "Filerna kunde inte bifogas automatiskt. Bifoga dem för hand och ta sedan bort den här texten:";
+        private const string LineBreak = "\r\n";
+
+        /// <summary>
+        /// Most characters the listed paths may take in the mailto address, which as a whole
+        /// should stay below about 2000 to be opened.
+        /// </summary>
+        private const int MaxListLength = 1200;
 
         /// <summary>
         /// A class, not a struct, so it is marshalled by reference as the pointer MAPISendMail
@@ -85,7 +98,8 @@
         /// <summary>
         /// Opens a new mail with the subject, text, recipients and attachments; recipients and
         /// attachments may be null. Returns true when the mail program took the mail or the user
-        /// closed it.
+        /// closed it. A mail opened through mailto has no files attached; its text then ends with
+        /// a request to the user to attach them by hand, and their paths.
         /// </summary>
         public static bool Send(string subject, string body, List<string> recipients, List<string> attachments = null)
         {
@@ -106,8 +120,8 @@
             {
             }
             // Reached on any other MAPI return code or a missing DLL; this route carries no
-            // attachments.
-            return SendMailto(subject, body, recipients);
+            // attachments, so the mail text tells the user which files to attach.
+            return SendMailto(subject, AddAttachmentNote(body, attachments), recipients);
         }
 
         private static int SendMapi(string subject, string body, List<string> recipients, List<string> attachments)
@@ -173,6 +187,34 @@
             }
         }
 
+        /// <summary>
+        /// Returns the body followed by the request to attach the files by hand and their paths.
+        /// Without attachments the body is returned as it is.
+        /// </summary>
+        private static string AddAttachmentNote(string body, List<string> attachments)
+        {
+            if (attachments.Count == 0)
+            {
+                return body;
+            }
+            // The line breaks leave room above the note for the user's own text.
+            string note = LineBreak + LineBreak + AttachmentNote + LineBreak;
+            int listLength = 0;
+            foreach (string attachment in attachments)
+            {
+                string line = attachment + LineBreak;
+                // Measured in escaped form, where "\" takes three characters and "å" six.
+                listLength += Uri.EscapeDataString(line).Length;
+                if (listLength > MaxListLength)
+                {
+                    note += "Listan är avkortad. Antal filer att bifoga: " + attachments.Count + LineBreak;
+                    break;
+                }
+                note += line;
+            }
+            return body + note;
+        }
+
         private static bool SendMailto(string subject, string body, List<string> recipients)
         {
             // Subject and body are escaped so that, for example, "A&B" becomes "A%26B" and does
